When an exam is sent, two inputs are not checked properly. A deadline that is not empty but cannot be read as a date breaks the page instead of giving a warning. The evaluator choice is not checked at all: sending with no option chosen goes ahead without an evaluator type, and choosing the specified person without picking anyone ends in a raw system error. Each of these cases should be refused with a clear warning before sending starts. Sends that are valid today, and the refusals already given, should stay as they are.

The send handler is meant to turn bad input into a warning and stop, with the real work starting only at the try block that runs Send. Two inputs slip past that intent. The deadline is tested for being too early, but nothing asks whether its text is a date at all. The evaluator choice is not examined before Send, even though Send depends on it.

The deadline problem sits in the condition that compares it with today. It skips null and empty text and then calls DateTime.Parse directly inside the comparison. For text that is present but unreadable, that call throws FormatException. The comparison runs ahead of the try block, so the catch that shows a message for failures in Send does not cover it, and the user probably gets the general error page rather than a warning.

The evaluator problem has two forms. In Send, appriaserType starts at 0 and is set only when one of the three radio buttons is checked. With none checked it keeps 0, a value that the three tests never assign, and sending carries on regardless. With the specified-person option, Send calls new Guid on EmpID.Value, so an empty picker makes the constructor throw. That exception does reach the catch, but the text shown comes from the runtime and says nothing about choosing a person.

I want all of this refused in lbSend_Click, because that is where the other input checks live and where a warning followed by a return is the established pattern. Checking inside Send would mean throwing exceptions of my own from within the transaction just to carry a message out. By then the work has already started, and the user would see the message under the heading for a failed operation after a pointless round of database calls.

For the test itself I prefer to run the same parsing that Send runs and catch its failure. IsDateText calls DateTime.Parse with no extra arguments, so it accepts precisely the texts the comparison accepts under the same culture. IsGuidText calls the Guid constructor and treats both FormatException and OverflowException as a refusal, since the constructor can raise either for malformed text. A hand-written pattern would be likely to reject some spelling that works now, such as a Guid in braces. The Try variants would read shorter, but the one for Guid exists only from .NET 4 on, and I have no firm ground for assuming that framework here.

Take a deadline of "2024-13-45". Under the present lines it is neither null nor empty, so the condition goes on to DateTime.Parse, which throws because there is no thirteenth month, and the handler never finishes. Under the new lines IsDateText returns false, the warning that the deadline is not a valid date is registered, and the handler returns. A deadline holding today's date passes IsDateText, then reaches the untouched comparison, is not less than DateTime.Today, and goes on as before.

Now take rbCheck3 checked with EmpID.Value equal to "". Today this travels all the way into Send, where new Guid("") throws and the catch shows the runtime's wording. With the new check IsGuidText returns false for the empty text and the user is asked to choose the specified person. With rbCheck1 checked and the same empty EmpID, nothing is refused, because the value is looked at only when rbCheck3 is checked. That matches Send, which reads it only for ExamAppriaserType.Special.

Order matters a little. The date check has to stand directly before the comparison, since the comparison is what throws. The evaluator checks go last, after the refusal for a class that already has an exam and right before the try block. That way any input refused today still gets the same warning it gets now, and the new evaluator warnings appear only where sending would otherwise have begun.

A deadline made only of spaces is worth a thought. It is not equal to the empty string, so the present condition parses it and throws. IsDateText handles it without a special case, because DateTime.Parse rejects it and the helper returns false. If more than one radio button were somehow checked, Send lets Special win, and checking EmpID whenever rbCheck3 is checked agrees with that rule.

For the wording, the warnings reuse the existing resource for the failed-operation heading. The three specific sentences are plain text in the code. Passing them through HRResource.GetResource would need new keys, and a key I make up could collide with one that another page already owns. They can move to resources once proper keys are assigned; until then a user with another language setting sees these sentences in Chinese, which I accept over a wrong text.

Some comments have to follow. The summary of the send handler lists the checks in order, so it gains the readable deadline and the evaluator. The comment beside new Guid in Send says an empty value throws and that the error is then shown, which stops being true. The one above appriaserType should say that 0 is just a starting value, since an unchecked choice no longer gets that far. The statements in Send themselves need no change.

A test should pin down each refusal and its neighbour: an unreadable deadline gives a warning and no call to Send, while today's date still goes through; no evaluator option gives a warning, while the direct superior with an empty EmpID does not; the specified person with an empty or malformed EmpID is refused, and with a well-formed Guid is accepted. One more case should combine a class that already has an exam with a missing evaluator and expect the existing warning about the earlier exam. Whether the Guid belongs to a real employee is a separate question that I leave alone, as the present code does not ask it either.

@@ -202,8 +202,10 @@
 
 		/// <summary>
 		/// Checks the inputs in a fixed order: activity, class, paper, paper questions, deadline
-		/// present, deadline not before today, at least one recipient, and no earlier exam for the
-		/// class. The first failure registers a warning script and returns, so nothing is written.
+		/// present, deadline readable as a date, deadline not before today, at least one recipient,
+		/// no earlier exam for the class, an evaluator option chosen, and a person picked when that
+		/// option needs one. The first failure registers a warning script and returns, so nothing is
+		/// written.
 		/// </summary>
 		private void lbSend_Click(object sender, System.EventArgs e)
 		{
@@ -245,6 +247,15 @@
 				return;
 			}
 
+			// Text that is not a date is refused here; the comparison below would throw on it.
+			if(!IsDateText(hdStopTime.Value))
+			{
+				this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", 
+					HRResource.GetResource("操作失败!", "009039044445"), 
+					"截至时间不是有效的日期！"));
+				return;
+			}
+
 			// The deadline is compared with today's date at midnight, so the default written on
 			// the first load, today, passes; yesterday is refused.
 			if(hdStopTime.Value != null && hdStopTime.Value !="" && DateTime.Parse(hdStopTime.Value) < DateTime.Today)
@@ -273,6 +284,24 @@
 					errClass));
 				return;
 			}
+			// Without a checked option the exams would be sent with no evaluator type.
+			if(!rbCheck1.Checked && !rbCheck2.Checked && !rbCheck3.Checked)
+			{
+				this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", 
+					HRResource.GetResource("操作失败!", "009039044445"), 
+					"请选择评卷人！"));
+				return;
+			}
+
+			// Only the specified-person option reads EmpID, so it is checked for that option alone.
+			if(rbCheck3.Checked && !IsGuidText(EmpID.Value))
+			{
+				this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", 
+					HRResource.GetResource("操作失败!", "009039044445"), 
+					"请选择指定人！"));
+				return;
+			}
+
 			try
 			{
 				// Send runs through RunInTransaction. Any exception reaches the catch below, which
@@ -290,6 +319,48 @@
 					ex.Message));
 			}
 			
+		}
+
+		/// <summary>
+		/// Uses the same DateTime.Parse as the deadline comparison and Send, so a text accepted
+		/// here can be read there too.
+		/// </summary>
+		private bool IsDateText(string text)
+		{
+			if(text == null || text == "")return false;
+
+			try
+			{
+				DateTime.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same Guid constructor as Send, which can raise either of the two exceptions
+		/// for malformed text.
+		/// </summary>
+		private bool IsGuidText(string text)
+		{
+			if(text == null || text == "")return false;
+
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		private void closewindow()
@@ -331,8 +402,9 @@
 			OnLineExam newExam;
 			Guid newExamID;
 
-			// Stays 0 if no option is checked. If several are checked, the last matching test
-			// wins: Special over IndirectSuperior over DirectSuperior.
+			// 0 is only a starting value: lbSend_Click refuses to send when no option is checked.
+			// If several are checked, the last matching test wins: Special over IndirectSuperior
+			// over DirectSuperior.
 			int appriaserType=0;
 
 			if(rbCheck1.Checked)
@@ -399,8 +471,8 @@
 				newExam.ExamClassID=examClassID;
 				newExam.EndDate=stopTime;
 
-				// With the specified-person option, EmpID must hold a Guid string; an empty value
-				// makes new Guid throw, and lbSend_Click then shows that error.
+				// With the specified-person option, EmpID must hold a Guid string; lbSend_Click has
+				// already refused an empty or malformed value.
 				if(appriaserType==(int) ExamAppriaserType.Special)
 					newExam.AppriaserID=new Guid(EmpID.Value);
 
